The locale repository repeats the same decisions in several places. The publish region is interpreted once when the language list is chosen and again, in a different form, when the starting language codes are set. The entry for the current language is looked up by hand in more than one method, and switching language mixes guards, validation and fallback together. Please simplify this so that each rule is stated once and the region rules can be read side by side. Nothing may change for callers: same lists, codes, fallbacks, return values and order of events.

The publish region drives two things in this class: which LocaleList is offered, and which language code the game starts with. At present the first is a switch buried in the CurrentLocaleList getter, and the second is a long if/else inside Initialize that compares BuildInformation.Instance.publishRegion twice. They are two readings of one input, written in two shapes and far apart. Anyone who adds a region has to know about both, and nothing in either place points at the other.

The getter is the worse of the two to read. Its real job is to pick a list on first access and keep it, but that is obscured by five branches that each assign the same field and then break. In Initialize the noise is different: each branch assigns the same literal to currentLanguage and then to defaultLanguage, so the fact that both codes always start equal has to be worked out from four assignments.

I want the region rules pulled out into two small methods that sit together, directly under the serialized list fields. LocaleListFor takes a region and returns a list; DefaultLanguageFor takes a region and returns a code. The getter keeps its null check and its caching and simply asks for the list. Initialize asks for the default code, stores it in defaultLanguage and copies it to currentLanguage, which says outright that the two begin the same.

A single method returning both the list and the code is tempting, since it would leave only one switch. I decide against it because the two sides live in different worlds. The lists are serialized fields on the component, so they need an instance, whereas Initialize is static and touches only static fields and BuildInformation. LocalizedTextRepository calls Initialize and then reads the default and current codes, and making that path depend on a live LocaleRepository would probably introduce an ordering problem that does not exist today.

Taking an Asia build as an example, the present getter reaches the Asia case and caches localeListAsia, and Initialize satisfies the first half of its condition and sets both codes to "ja". With the new methods, LocaleListFor returns localeListAsia and DefaultLanguageFor returns "ja" through the case label it shares with Japan. For a Europe build the present result is localeListEurope with "en" twice; the new one is localeListEurope, and "en" from the default label, copied into both fields.

The default labels matter. A region that is none of US, Asia, Japan or Europe gets localeListNone today and "en" as its codes, and both new switches keep exactly that. I leave the "en" group as a default rather than naming US and Europe, because the present else means every other region, and naming them would still need a catch-all underneath.

The next repetition is the lookup of the current entry. GetCharacterNameLength goes through FindLocale with Language, while CurrentLanguageText writes its own Find over the list comparing code with currentLanguage. Both want the same Locale. A private CurrentLocale property gives that idea a name, and the two methods reduce to reading characterNameLength and text from it. It stays private because callers already have FindLocale and the specific accessors.

I am careful not to smuggle in a null check here. If the current code is missing from the list, both methods dereference a null locale today and throw, and they will still do so through CurrentLocale. Quietly returning a made-up length or label would be a behaviour change and would hide a badly configured list, so that question belongs to separate work. The comment on the property states that the result can be null.

The Language property also carries a private setter with an empty body. It is worse than useless: an assignment to Language inside the class would compile and do nothing at all. Dropping it leaves a plain read-only property, and any mistaken assignment becomes a compile error. Outside code cannot reach a private setter, so readers such as LocalizeFontSwitcher are unaffected.

ChangeLanguageIndexSign computes the next index in two steps and then has two exits, one returning currentIndex and the other nextIndex. The early exit only happens when the two are equal, so returning nextIndex in every case gives the same number. I fold the addition into the Clamp call and let the condition guard only the switch itself. With three languages at index 1 and sign +1, both forms switch to entry 2 and return 2; at index 2 with +1, both leave the language alone and return 2.

An unknown current code deserves a look as well, since the index is then -1. With sign +1 the sum is 0, which differs from -1, so entry 0 is selected and 0 returned. With sign -1 the sum is -2 and the clamp lifts it to 0, so entry 0 is selected again. Neither outcome moves under the new form, because the clamp bounds and the comparison are the same; only the direction of the condition is turned round.

ChangeLanguage has two consecutive guards that both return false, and they combine into one condition with the equality test still first. That order matters little for the result, but keeping it means the text repository is still not consulted when the code is unchanged. After the log line, the lookup and the fallback move into SelectableCodeFor, beside SystemLanguageCode, which supplies the replacement. The existing comment about the comparison coming before the fallback stays true, and the new code is still stored before the texts reload.

Suppose the current code is "ja" and a caller asks for "xx", which the list does not contain. Today locale is null, language becomes whatever SystemLanguageCode returns, and that goes into currentLanguage. SelectableCodeFor makes the same test and returns the same code. If the device match happens to be "ja", the texts still reload and the method still gets past its guard, just as now. A listed code such as "en" comes back untouched. I keep the separate empty-string test, since a list entry with an empty code would otherwise be accepted. The Awake override, which only calls its base, goes too, because the inherited method runs without it.

Tests should pin the region table first: each of US, Asia, Japan, Europe and one other value against its expected list and starting code. They should then cover the index step at both ends and from an unknown code, and a language request that is unchanged, listed, unknown and empty, checking the resulting Language as well as the return value. The static codes persist between cases, so each test needs to put them into a known state first. I also want to check the component in a running scene, to confirm that the inherited Awake still registers the singleton as it probably does now.

@@ -41,24 +41,7 @@
 				// once.
 				if (currentLocaleList == null)
 				{
-					switch(BuildInformation.Instance.publishRegion)
-					{
-						case BuildInformation.PublishRegion.US:
-							currentLocaleList = localeListUS;
-							break;
-						case BuildInformation.PublishRegion.Asia:
-							currentLocaleList = localeListAsia;
-							break;
-						case BuildInformation.PublishRegion.Japan:
-							currentLocaleList = localeListJapan;
-							break;
-						case BuildInformation.PublishRegion.Europe:
-							currentLocaleList = localeListEurope;
-							break;
-						default:
-							currentLocaleList = localeListNone;
-							break;
-					}
+					currentLocaleList = LocaleListFor(BuildInformation.Instance.publishRegion);
 				}
 				return currentLocaleList;
 			}
@@ -66,19 +49,18 @@
 
 		public static string Language
 		{
-			get
-			{
-				return currentLanguage;
-			}
-			private set
-			{
-			}
+			get { return currentLanguage; }
+		}
+
+		// The list entry for the current code, or null when the list has no such entry.
+		Locale CurrentLocale
+		{
+			get { return FindLocale(currentLanguage); }
 		}
 
 		public int GetCharacterNameLength()
 		{
-			Locale locale = FindLocale(Language);
-            return locale.characterNameLength;
+			return CurrentLocale.characterNameLength;
 		}
 		public Locale FindLocale(string language)
 		{
@@ -95,8 +77,7 @@
 		}
 		public string CurrentLanguageText()
 		{
-			var locale = CurrentLocaleList.list.Find(x => x.code == currentLanguage);
-			return LocalizedTextRepository.Find(locale.text);
+			return LocalizedTextRepository.Find(CurrentLocale.text);
 		}
 
 		public static int ChangeLanguageIndexSign(int sign)
@@ -104,15 +85,13 @@
 			// Example with three languages at index 1: sign +1 gives 2 and switches. At index 2
 			// the clamp keeps 2, so it returns without a change. An unknown current code gives
 			// index -1, and +1 then selects entry 0.
-			var repo = SingletonMonoBehaviour<LocaleRepository>.Instance;
+			var repo = Instance;
 			var currentIndex = repo.CurrentLanguageIndex();
-			var nextIndex = currentIndex + sign;
-			nextIndex = Mathf.Clamp(nextIndex, 0, repo.SelectableLanguageLength() - 1);
-			if(currentIndex == nextIndex)
-			{
-				return currentIndex;
-			}
-			ChangeLanguage(repo.CurrentLocaleList.list[nextIndex].code);
+			var nextIndex = Mathf.Clamp(currentIndex + sign, 0, repo.SelectableLanguageLength() - 1);
+			if(currentIndex != nextIndex)
+			{
+				ChangeLanguage(repo.CurrentLocaleList.list[nextIndex].code);
+			}
 			return nextIndex;
 		}
 
@@ -136,25 +115,13 @@
 		{
 			// This is compared before the fallback below, so a request that falls back to the
 			// current code still reloads texts and raises the event.
-			if(currentLanguage == language)
+			if (currentLanguage == language || SingletonMonoBehaviour<LocalizedTextRepository>.IsNullInstance)
 			{
 				return false;
 			}
-			if (SingletonMonoBehaviour<LocalizedTextRepository>.IsNullInstance)
-			{
-				return false;
-			}
 
 			Debug.Log("Locale ChangeLanguage " + language);
-			var locale = SingletonMonoBehaviour<LocaleRepository>.Instance.FindLocale(language);
-
-			// An unknown or empty code is replaced by the device language match from
-			// SystemLanguageCode.
-			if (locale == null || string.IsNullOrEmpty(language))
-			{
-				language = SingletonMonoBehaviour<LocaleRepository>.Instance.SystemLanguageCode();
-			}
-			currentLanguage = language;
+			currentLanguage = Instance.SelectableCodeFor(language);
 			// Texts are reloaded before the event fires, so listeners read the new language.
 			SingletonMonoBehaviour<LocalizedTextRepository>.Instance.ChangeLanguage();
 
@@ -176,9 +143,36 @@
 		[SerializeField]
 		LocaleList localeListAsia;
 
-		protected override void Awake()
-		{
-			base.Awake();
+		// The region rules sit side by side here. The list comes from the serialized fields above,
+		// while the default code is static because Initialize uses no instance.
+		LocaleList LocaleListFor(BuildInformation.PublishRegion region)
+		{
+			switch (region)
+			{
+				case BuildInformation.PublishRegion.US:
+					return localeListUS;
+				case BuildInformation.PublishRegion.Asia:
+					return localeListAsia;
+				case BuildInformation.PublishRegion.Japan:
+					return localeListJapan;
+				case BuildInformation.PublishRegion.Europe:
+					return localeListEurope;
+				default:
+					return localeListNone;
+			}
+		}
+
+		// Asia and Japan builds default to ja, every other region to en.
+		static string DefaultLanguageFor(BuildInformation.PublishRegion region)
+		{
+			switch (region)
+			{
+				case BuildInformation.PublishRegion.Asia:
+				case BuildInformation.PublishRegion.Japan:
+					return "ja";
+				default:
+					return "en";
+			}
 		}
 
 		void Start()
@@ -199,6 +193,18 @@
 			}
 			return first.code;
 		}
+
+		// Returns the code itself when the list has it. An unknown or empty code is replaced by
+		// the device language match from SystemLanguageCode.
+		string SelectableCodeFor(string language)
+		{
+			if (FindLocale(language) == null || string.IsNullOrEmpty(language))
+			{
+				return SystemLanguageCode();
+			}
+			return language;
+		}
+
 		public void AppendDebugText( ref System.Text.StringBuilder builder )
 		{
 			builder.AppendFormat( "Language: {0}\n", Language );
@@ -216,18 +222,9 @@
 			{
 				return;
 			}
-			// Asia and Japan builds default to ja, every other region to en. The guard makes later
-			// calls do nothing.
-			if (BuildInformation.Instance.publishRegion == BuildInformation.PublishRegion.Asia || BuildInformation.Instance.publishRegion == BuildInformation.PublishRegion.Japan)
-			{
-				currentLanguage     = "ja";
-				defaultLanguage     = "ja";
-			}
-			else
-			{
-				currentLanguage     = "en";
- 				defaultLanguage     = "en";
-			}
+			// Both codes start as the region's default. The guard makes later calls do nothing.
+			defaultLanguage = DefaultLanguageFor(BuildInformation.Instance.publishRegion);
+			currentLanguage = defaultLanguage;
 			initialized = true;
 		}
 	}
